The collection of report scopes that ServerReportTypeEnum hands to callers through GetList() and List is the same one its own lookups, Count and conversions rely on. Any caller that removes, adds or clears an entry changes the known scopes for the whole program until it restarts. Make the set of scopes impossible to alter from outside: such an attempt should fail with NotSupportedException and leave the set intact. Reading through GetList() and List must keep working with the same types, contents and order. Callers who need a collection they can alter should be able to get their own copy.

ServerReportTypeEnum keeps its two instances, Server with number 1 and ServerFolder with number 2, in one static field, enumList. The field is declared as ICollection<ServerReportTypeEnum> but holds a plain List, and the private constructor adds each new instance to it. GetList() and the List property both return that very object. The declared type offers Add, Remove and Clear, and the object behind it honours all three.

That makes every reader of GetList() a potential writer of the class's own state. Count reads enumList.Count, Values() sizes its array from the same field, and the file's header says the GetEnum and GetMaskList lookups and both implicit conversions read that one list as well. The scopes are meant to be constants, yet their membership is open to anyone who asks for the list.

The slip is easy to make. Suppose a caller wants to offer only the server scope and writes GetList().Remove(ServerReportTypeEnum.ServerFolder) on what looks like a returned collection. Today Remove returns true, Count goes from 2 to 1, and Values() comes back with Server alone. The static field ServerFolder still exists, but a lookup of number 2 no longer has it in the list to find. Nothing throws at the point of the mistake, and the loss lasts as long as the process does.

With the new arrangement the same call throws NotSupportedException, Count stays at 2 and Values() still holds Server and then ServerFolder. GetList().Clear() behaves likewise: today it leaves Count at 0, afterwards it throws and the count is still 2. The failure appears where the wrong call is made, which is where it can be understood.

The cause is that one object plays two roles: the constructor needs something it can write to, and everybody else needs something to read. I split them. A private declaredList takes what the constructor registers, and enumList becomes a ReadOnlyCollection wrapped around it. Because enumList keeps its name and its ICollection type, the members that read it do not need their bodies touched, and they all see the guarded object without further work.

Returning a fresh copy from GetList() and List is the obvious alternative, and Values() already follows that pattern with an array. I prefer the wrapper for these two. A copy would accept Remove and silently do nothing useful, so the caller above would believe the scope had been taken out of the shared set. It would also make the List property allocate on every read. A wrapper keeps returning one stable object and refuses the write openly.

Another option is to stop registering in the constructor and list the instances by hand in a fixed array. That would close the set too, but it gives up what the constructor's comment promises, namely that a new scope needs only a new static field. Someone could then declare a scope and forget the array. Keeping registration in the constructor preserves that property, so the comment only needs to say which list is written and where new fields belong.

Initialization order deserves care. Static field initializers run in textual order, so declaredList has to come first, enumList second and the scope instances after both. ReadOnlyCollection does not snapshot its source; it reads through to the list it wraps. At the moment enumList is created the inner list is empty, and it shows Server and ServerFolder as soon as their constructors have run. If a scope were declared above declaredList, the constructor would meet a null reference while the type initializes, just as it would today above enumList. I mark both fields readonly, since nothing should ever swap them.

Refusing writes leaves a gap for code that has a fair reason to trim or reorder the scopes, for instance to fill a selection box. Values() gives an independent array, but an array cannot shrink. So I add CreateList(), which returns a new List filled from enumList in declaration order. Removing ServerFolder from that result leaves one entry in the caller's list and two in the shared set, and a second call starts again from both. The name sits naturally beside the existing CreateArray.

As for compatibility, the signatures of GetList() and List do not change, so code that stores or enumerates the result compiles and reads as before. The storage centre report settings pass GetList() into an EnumMaskApiAttribute, which is a use of that kind; the attribute probably only reads the collection, but that still has to be checked. Two differences can be noticed: a write now throws, and a cast of the result to List<ServerReportTypeEnum> fails because the object is a ReadOnlyCollection. IsReadOnly also reports true instead of false, which is the honest answer.

The comments need to follow. The header describes a single list that the constructor fills and everyone reads, which stops being accurate once there are two. The remark on the parameterless constructor should refer to declaredList, since that is the list an instance is or is not added to. GetList() and List each get a short summary saying that the result cannot be altered and pointing to the copy, because the ICollection return type alone suggests otherwise.

A test should pin down that Add, Remove and Clear on both GetList() and List throw NotSupportedException, and that Count is still 2 afterwards with Server before ServerFolder. It should check that looking up 1 and 2 still yields the same static instances after a refused write. For CreateList() it should alter one result, then confirm that a second result and the shared list both still hold the two scopes. Enumerating GetList() with nothing else going on belongs there too, since that is the ordinary use that must not shift.

@@ -1,31 +1,45 @@
 /*
  * Defines the two report scopes, Server and ServerFolder, as shared instances of a
  * DraneVioApiBaseEnum subclass, each holding a number, a name and a display label. The private
- * constructor appends each instance it builds to the static enumList, so the list fills in
- * declaration order as the static fields initialize. Count, GetList, List, Values, the GetEnum and
- * GetMaskList lookups and both implicit conversions read that one list, while CreateArray copies
- * whatever collection it is handed.
+ * constructor appends each instance it builds to the private declaredList, so the list fills in
+ * declaration order as the static fields initialize. Everything else goes through enumList, a
+ * read-only view of declaredList: Count, GetList, List, CreateList, Values, the GetEnum and
+ * GetMaskList lookups and both implicit conversions read that one view. GetList and List hand out
+ * the view itself, so callers can read the scopes but not change which ones exist; CreateList and
+ * Values hand out independent copies. CreateArray copies whatever collection it is handed.
  */
 using DraneVio.Api.Config;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DraneVio.Api.Enums
 {
     public class ServerReportTypeEnum: DraneVioApiBaseEnum
     {
         /// <summary>
-        /// Because the constructor registers the instance, a new value needs only a new static
-        /// field below enumList; Count and the lookups pick it up without other changes.
+        /// Because the constructor registers the instance in declaredList, a new value needs only a
+        /// new static field below declaredList and enumList; Count and the lookups pick it up
+        /// without other changes. This is the only place that writes to declaredList.
         /// </summary>
-        private ServerReportTypeEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private ServerReportTypeEnum(Int32 v, String d, String ui) : base(v, d, ui) { declaredList.Add(this); }
         /// <summary>
-        /// An instance built through this constructor is never added to enumList, so no lookup or
+        /// An instance built through this constructor is never added to declaredList, so no lookup or
         /// conversion can return it.
         /// </summary>
         private ServerReportTypeEnum() { }
 
-        private static ICollection<ServerReportTypeEnum> enumList = new List<ServerReportTypeEnum>();
+        /// <summary>
+        /// The writable list behind enumList. It must stay the first static field, because the
+        /// initializers run in textual order and the constructor needs it. Never hand it out.
+        /// </summary>
+        private static readonly List<ServerReportTypeEnum> declaredList = new List<ServerReportTypeEnum>();
+
+        /// <summary>
+        /// Read-only view of declaredList. It reads through to that list, so it also shows the
+        /// instances registered after the view itself was created.
+        /// </summary>
+        private static readonly ICollection<ServerReportTypeEnum> enumList = new ReadOnlyCollection<ServerReportTypeEnum>(declaredList);
 
         public static readonly ServerReportTypeEnum Server = new ServerReportTypeEnum(1, "Server", "Server");
         public static readonly ServerReportTypeEnum ServerFolder = new ServerReportTypeEnum(2, "ServerFolder", "Server Folder");
@@ -46,9 +60,24 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// Returns the shared read-only view of all report scopes, in declaration order. Adding,
+        /// removing or clearing throws NotSupportedException; use CreateList for a collection
+        /// that can be changed.
+        /// </summary>
         public static ICollection<ServerReportTypeEnum> GetList()
         {
             return enumList;
+        }
+
+        /// <summary>
+        /// Returns a new list holding all report scopes in declaration order. The caller owns it
+        /// and may trim or reorder it; neither the known scopes nor any other caller's list
+        /// is affected.
+        /// </summary>
+        public static List<ServerReportTypeEnum> CreateList()
+        {
+            return new List<ServerReportTypeEnum>(enumList);
         }
 
         public static ServerReportTypeEnum[] Values()
@@ -62,6 +91,10 @@
             return values;
         }
 
+        /// <summary>
+        /// The same shared read-only view that GetList returns. Adding, removing or clearing
+        /// throws NotSupportedException; use CreateList for a collection that can be changed.
+        /// </summary>
         public static ICollection<ServerReportTypeEnum> List
         {
             get { return enumList; }
